An empty box (the zero-filled default, a single-point box or one with inverted corners) still reports that it intersects other boxes. The default box also reports that it contains the origin. Empty boxes should overlap nothing and hold no points, as IsEmpty and the operators already treat them.

IsEmpty treats two kinds of box as empty: equal corners (which covers the zero-filled default box), and any box with Min above Max on some axis. The operators respect this. Operator + returns the other operand, and box * box returns the empty operand. IsIntersecting and Contains(CwDouble3D), however, only compare coordinates per axis and never ask whether a box is empty, so they give answers that contradict the rest of the type.

Take Box(0,10) and an inverted box with Min (5,5,5) and Max (3,3,3). IsIntersecting checks whether p_box.Min 5 is greater than Max 10 (no) and whether Min 0 is greater than p_box.Max 3 (no), so it returns true. Yet Box(0,10) * that box returns the empty box. The same happens with a single-point box, which IsEmpty calls empty but which "intersects" any box that surrounds it. For Contains(CwDouble3D), the default box has both corners at the origin, so the point (0,0,0) passes both strict comparisons and is reported as inside a box that IsEmpty says is empty. An inverted box can never accept a point, but an equal-cornered one can.

The simplest fix, consistent with the operators, is an early IsEmpty guard. IsIntersecting returns false when either box is empty. Contains(CwDouble3D) returns false when this box is empty. I am leaving Contains(CwBox3D) alone. Whether an empty box is contained in another is a matter of convention, and the union operator already treats an empty operand as adding nothing, so changing it is a separate question. Non-empty boxes go through exactly the same loops as before, so touching faces still count as intersecting and points on a face still count as inside. The loop comments need a small rewording so they no longer claim the coordinate test is the only way to reject.

With the guards, the default box Contains((0,0,0)) goes from true to false. Box(0,10).IsIntersecting of the inverted (5,5,5)-(3,3,3) box goes from true to false. Box(0,10).IsIntersecting(Box(10,20)) stays true. A test should pin down the default box rejecting the origin, a single-point box not intersecting a box around it, and face-touching boxes still intersecting.

@@ -87,10 +87,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean Contains(CwDouble3D p_point)
         {
+            // An empty box holds no points, including the zero-filled default box whose equal
+            // corners would otherwise accept the origin.
+            if (IsEmpty)
+            {
+                return false;
+            }
+
             for (Int32 i = 0; i < 3; ++i)
             {
-                // Only strict comparisons reject a point, so a point lying exactly on a face is
-                // inside.
+                // For a non-empty box only strict comparisons reject a point, so a point lying
+                // exactly on a face is inside.
                 if ((p_point[i] < Min[i]) || (p_point[i] > Max[i]))
                 {
                     return false;
@@ -103,10 +110,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsIntersecting(CwBox3D p_box)
         {
+            // An empty box overlaps nothing, matching operator * which returns the empty operand.
+            if (IsEmpty || p_box.IsEmpty)
+            {
+                return false;
+            }
+
             for (Int32 i = 0; i < 3; ++i)
             {
-                // Two boxes are disjoint only when some axis has a gap between them; boxes that
-                // share a face count as intersecting.
+                // Two non-empty boxes are disjoint only when some axis has a gap between them;
+                // boxes that share a face count as intersecting.
                 if ((p_box.Min[i] > Max[i]) || (Min[i] > p_box.Max[i]))
                 {
                     return false;
